Offline boot is fragile around the local game config. Every boot writes the config text straight back over the file it has just read, so a boot interrupted at that moment can damage a good config for no benefit. If the file cannot be read or written, the error ends the boot sequence and the caller's startup coroutine never runs.

An existing config file should be left untouched, and a missing one should still be created. A file access failure should log a warning, leave the config data empty if the read failed, and let startup continue.

OnOfflineMode does three things in a row: it fills _gameConfigData from GetLocalGameConfig, passes that same text to Storage.SaveText for the same path, and then yields the coroutine it was given. The first two steps are plain file access with nothing around them, and the third is the one the game really depends on. Both weaknesses come from that order.

The first is the unconditional save. When the file exists, the text being saved is what was just read, so the write can gain nothing. It can lose something, though: if SaveText writes in place, as it probably does, killing the app midway leaves a truncated config, and the next boot reads that as the truth. The only case in which the save has an effect worth having is a missing file, where it creates one with the empty text. I want to keep that, because other code may load the path after boot and expect the file to be there.

The second is what an exception does. Neither GetLocalGameConfig nor OnOfflineMode catches anything, so a locked file or a denied path raises out of the coroutine body. Unity then stops that coroutine, and the yield of the caller's coroutine is never reached. Whether Storage already swallows some of these errors still has to be checked, but the boot path should not rely on it: an optional local file is a poor reason for the game not to start.

Take a file holding {"cfg":1}. At present GameConfigData becomes {"cfg":1} and the same text is written over the file; with the new lines GameConfigData is the same and the file is not opened for writing at all. Now take the same file held by another process so that the read raises an IOException. At present OnOfflineMode ends at its first statement and the startup coroutine never runs. With the new lines a warning is logged, GameConfigData is empty, the save is skipped because the file exists, and the startup coroutine runs.

That last skip matters. If I only caught the read error and kept the unconditional save, a temporary read failure would go on to overwrite a good config with the empty text, which is worse than stopping. So the decision to write has to rest on whether the file exists, not on whether the loaded text is empty. An existing but empty file is left alone for the same reason.

The obvious alternative is one try block around the whole body of OnOfflineMode. C# does not allow a yield return inside a try that has a catch clause. Keeping the handling in the two small methods that touch the file avoids that. I catch only IOException and UnauthorizedAccessException, through one shared check, so a programming error such as a null reference still surfaces. A missing directory is covered too, since DirectoryNotFoundException derives from IOException. File.Exists also reports false for a path it has no permission to inspect; in that case the save is attempted, may be refused, and ends in a warning instead of a dead boot.

For callers, the data passed on is unchanged whenever the read succeeds or the file is absent. The game start code hands GameConfigData to its data manager, and it already has to cope with the empty value because a first boot produces it, so a failed read adds no new kind of input. The comments at the top of the file and on GameConfigData describe the save and the empty case, and both need to match the new behaviour.

Tests should pin down four cases: with no file, boot creates one and runs the coroutine; with an existing file, its content and last write time survive a boot; with a file opened exclusively elsewhere, the coroutine still runs, GameConfigData is empty and the content is intact afterwards; and with a path that cannot be written, the coroutine still runs.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's configuration text at boot. Startup acts only when GNet reports no network: it
  * starts OnOfflineMode as a coroutine, which reads the config file from persistent storage (or
- * uses an empty string), saves that text back, exposes it through GameConfigData and then runs the
- * caller's coroutine to completion. File locations come from Storage.GetPersistentPath applied to
- * the static file names.
+ * uses an empty string when it is missing or cannot be read), exposes the text through
+ * GameConfigData, creates the file if it is missing and then runs the caller's coroutine to
+ * completion. An existing config file is never written to. File locations come from
+ * Storage.GetPersistentPath applied to the static file names.
  */
 using SYROTO.Runtime.Network;
 using System;
@@ -47,8 +48,8 @@
 
 
         /// <summary>
-        /// Stays empty until OnOfflineMode has run, and stays empty afterwards when no config file
-        /// exists.
+        /// Stays empty until OnOfflineMode has run, and stays empty afterwards when the config file
+        /// does not exist or cannot be read.
         /// </summary>
         private string _gameConfigData = "";
         public string GameConfigData {
@@ -85,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// A file that exists but cannot be read is treated like a missing one, so that it does not
+        /// stop the boot.
+        /// </summary>
         private string GetLocalGameConfig() {
             if (File.Exists(LocalGameConfigPath)) {
-                return Storage.LoadText(LocalGameConfigPath);
+                try {
+                    return Storage.LoadText(LocalGameConfigPath);
+                } catch (Exception e) when (IsFileAccessError(e)) {
+                    Debug.LogWarning("Cannot read the local game config: " + e.Message);
+                }
             }
             return "";
         }
@@ -103,11 +112,28 @@
             return new BootVersion();
         }
 
+        /// <summary>
+        /// Decides by the file's existence, not by the loaded text: after a failed read the text is
+        /// empty too, and saving it would wipe a good config.
+        /// </summary>
+        private void CreateMissingGameConfig() {
+            if (File.Exists(LocalGameConfigPath)) {
+                return;
+            }
+            try {
+                Storage.SaveText(LocalGameConfigPath, _gameConfigData);
+            } catch (Exception e) when (IsFileAccessError(e)) {
+                Debug.LogWarning("Cannot create the local game config: " + e.Message);
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e) {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         private IEnumerator OnOfflineMode(IEnumerator coroutine = null) {
             _gameConfigData = GetLocalGameConfig();
-            // The text just read is written back to the same path, so when no file existed the
-            // saved content is the empty string.
-            Storage.SaveText(LocalGameConfigPath, _gameConfigData);
+            CreateMissingGameConfig();
             if (coroutine != null) {
                 // Yielding an IEnumerator from a Unity coroutine runs it as a nested coroutine and
                 // waits until it finishes.
